A school or team name that mixes Latin letters with Chinese characters is cut far too early on the name line. A single ideograph puts the whole name under the short limit of 11 characters, so "Team Falcons战队" shows as "Team Falco.." although it would fit. Please shorten names by the room their characters take up. Full-width letters and punctuation should count like ideographs, even in names without an ideograph, and a cut must never split a surrogate pair. Names written purely in ideographs or plain Latin letters must look exactly as they do today.

GetSchoolName picks one limit for a whole name. The regex tests whether the name holds at least one character from U+4E00 to U+9FA5. If it does, length_limit is 11, and otherwise it is 18. A name longer than the limit keeps length_limit - 1 characters and gets "..", and the same rule runs separately for collegeName and teamName in both branches.

The two limits make sense as an estimate of width, because an ideograph is wider than a Latin letter and fewer of them fit. The fault is that the estimate applies to the name and not to its characters. One ideograph makes every Latin letter beside it count as if it were an ideograph too, and mixed names are quite ordinary for teams.

"Team Falcons战队" shows the problem. It has 12 narrow characters, counting the space, and two ideographs, so its Length is 14. The regex matches, 14 is greater than 11, and the result is the first 10 characters plus "..", which is "Team Falco..". A name of 14 Latin letters passes untouched, and replacing two letters with ideographs costs this one its whole ending.

I want to measure each name by summing a width per character. The existing limits already imply a ratio: 11 wide characters take the same room as 18 narrow ones. If a narrow character weighs 11 and a wide one weighs 18, both limits become the same number, 198, because 11 times 18 equals 18 times 11. Integer weights also avoid any rounding at the boundary, where a fraction such as 18/11 would be awkward.

The length after a cut has to agree with today's as well. At present a Latin name keeps 17 characters, which is 187 units, and an ideograph name keeps 10, which is 180 units. If the kept prefix may use at most 198 minus one narrow character, so 187, both cases come out right: 17 letters fit exactly, and 10 ideographs fit while an eleventh would reach 198. One reserve therefore serves both kinds of name.

With these weights "Team Falcons战队" measures 12 times 11 plus 2 times 18, which is 168, and it is returned whole. A longer example is "Tech University战队", with 15 narrow characters and two ideographs. Today its Length of 17 exceeds 11 and it becomes "Tech Unive..". Under the new rule it measures 201, which is over 198. The prefix up to and including 战 measures 183, so the result is "Tech University战..".

The pure cases stay where they are. Twelve ideographs measure 216, so the name is cut to 10 ideographs plus "..", as now, while 11 ideographs measure exactly 198 and pass. Twenty Latin letters exceed the limit at the nineteenth, and the name becomes 17 letters plus "..", also as now. The comparison has to be strictly greater than the limit, just as the present Length checks are.

Full-width punctuation and letters need a decision. In a name with ideographs they currently fall under the limit of 11, so giving them the narrow weight would let a school name with full-width brackets grow wider than today. I count U+3000 to U+303E and U+FF01 to U+FF60 as wide. A name made of ideographs and such characters then keeps its present result. The visible consequence is that a name with full-width characters but no ideograph loses the limit of 18: 18 full-width letters pass whole today and will become 10 plus "..". That is the correct treatment by width, and the request asks for it.

The present Substring call works on UTF-16 code units, so it can also cut a surrogate pair in half. Take 16 Latin letters, one emoji and one more letter: Length is 19, the cut keeps 17 code units, and the last of them is a lone high surrogate. Since the new code has to walk through the name anyway, it can step over a pair as one unit with char.IsSurrogatePair. I give a pair the wide weight. In the example the 16 letters measure 176, the emoji brings the sum to 194, the last letter brings it to 205, and the cut falls cleanly after the 16 letters.

A tempting alternative is to ask TMP_Text for the rendered width or to let it add its own ellipsis. However, GetSchoolName is public and returns a plain string, and the line joins two names that are shortened independently. Measuring rendered text would tie the result to a font and a layout, and it would probably change the pure names too. Raising the limit from 11 to something in between for mixed names is simpler, but it would still treat one ideograph and ten ideographs alike.

The walk through the name belongs in a single private helper that takes the name and returns the text to display. Both branches then call it for collegeName and teamName, after the defaults have been filled in. Today the limit and the cut are written out four times, so changing the rule in place would mean repeating a loop four times. The regex local has no remaining purpose, because the character ranges are compared directly. The branches themselves stay, since they differ in their default texts.

Mixed names without surrogate pairs never become shorter than they are now. Any 11 such characters measure at most 198, so whatever passes the limit of 11 today still passes. When a cut is needed, any 10 characters measure at most 180, so at least 10 are kept. That matters, because a fix for one mixed name should not shorten another. The default texts are four ideographs each, or 72 units, and are not affected.

The summary comment on GetSchoolName describes the limit of 11 or 18 per name, so it has to be rewritten to describe widths. Its example of a 20-letter Latin name remains true and is worth keeping. The overview at the top can say in one sentence that names are shortened by width. The weights need a comment that explains where 11, 18 and 198 come from, because they look arbitrary otherwise.

Tests should pin the boundaries: 18 and 19 Latin letters, 11 and 12 ideographs, and the two mixed names above with their exact results. A name of 11 characters that combines ideographs with full-width brackets should pass whole, and the emoji example should end without a lone surrogate. What still has to be checked on screen is whether the ratio of 18 to 11 suits the font. It comes from the existing limits, so a mixed name should probably take no more room than the longest pure names do now.

@@ -2,7 +2,8 @@
  * Shows one team's logo and a "college - team" name line. Start reads teamId, sets the default
  * "red" or "blue" sprite and fixed text, and subscribes OnUpateTeamLogo to event 8; OnDestroy
  * unsubscribes it. About every 0.1 s, the online state rebuilds the name through GetSchoolName,
- * and the offline state restores the default logo and text.
+ * and the offline state restores the default logo and text. Long names are shortened by the
+ * estimated display width of their characters.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +18,12 @@
 
     private int teamId;
     private float updateTimeSpan = 0.0f;
+
+    // Estimated display widths. 18 narrow characters take the same room as 11 wide ones, and
+    // either row fills the limit exactly: 18 * 11 = 11 * 18 = 198.
+    private const int NarrowCharWidth = 11;
+    private const int WideCharWidth = 18;
+    private const int NameWidthLimit = 198;
 
     void Start() {
         Init();
@@ -105,16 +112,15 @@
     }
 
     /// <summary>
-    /// Trims both names and uses team defaults when a name is empty. Each name is then cut to a
-    /// limit: 11 if it holds any ideograph, otherwise 18. A name over the limit keeps limit − 1
-    /// characters plus "..", so a 20-letter Latin name becomes 17 letters and "..".
+    /// Trims both names and uses team defaults when a name is empty. Each name is then fitted to
+    /// NameWidthLimit on its own, which has room for 11 wide or 18 narrow characters, or for a
+    /// mixture of both. A name over the limit is cut and ends in "..", so a 20-letter Latin name
+    /// becomes 17 letters and "..", and a name of 12 ideographs becomes 10 ideographs and "..".
     /// </summary>
     public string GetSchoolName(int teamid) {
         string teamName;
         string collegeName;
 
-        // Matches any single character in the CJK Unified Ideographs range U+4E00–U+9FA5.
-        var regex = new System.Text.RegularExpressions.Regex("[\\u4e00-\\u9fa5]");
         if (teamid == 0) {
             collegeName = Utility.TrimString(App.Instance.Team[teamid].college_name);
             teamName = Utility.TrimString(App.Instance.Team[teamid].team_name);
@@ -122,15 +128,8 @@
             collegeName = string.IsNullOrEmpty(collegeName) ? "红队校名" : collegeName;
             teamName = string.IsNullOrEmpty(teamName) ? "红队队名" : teamName;
 
-            var length_limit = regex.IsMatch(collegeName) ? 11 : 18;
-            if (collegeName.Length > length_limit) {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, length_limit - 1));
-            }
-
-            length_limit = regex.IsMatch(teamName) ? 11 : 18;
-            if (teamName.Length > length_limit) {
-                teamName = string.Format("{0}..", teamName.Substring(0, length_limit - 1));
-            }
+            collegeName = FitName(collegeName);
+            teamName = FitName(teamName);
         } else {
             collegeName = Utility.TrimString(App.Instance.Team[teamid].college_name);
             teamName = Utility.TrimString(App.Instance.Team[teamid].team_name);
@@ -138,16 +137,54 @@
             collegeName = string.IsNullOrEmpty(collegeName) ? "蓝队校名" : collegeName;
             teamName = string.IsNullOrEmpty(teamName) ? "蓝队队名" : teamName;
 
-            var length_limit = regex.IsMatch(collegeName) ? 11 : 18;
-            if (collegeName.Length > length_limit) {
-                collegeName = string.Format("{0}..", collegeName.Substring(0, length_limit - 1));
-            }
-
-            length_limit = regex.IsMatch(teamName) ? 11 : 18;
-            if (teamName.Length > length_limit) {
-                teamName = string.Format("{0}..", teamName.Substring(0, length_limit - 1));
-            }
+            collegeName = FitName(collegeName);
+            teamName = FitName(teamName);
         }
         return string.Format("{0} - {1}", collegeName, teamName);
     }
+
+    /// <summary>
+    /// Returns the name unchanged when its width is within NameWidthLimit. Otherwise returns the
+    /// longest prefix that leaves room for one narrow character, followed by "..". A surrogate
+    /// pair is kept or dropped as a whole.
+    /// </summary>
+    private static string FitName(string name) {
+        var keepWidth = NameWidthLimit - NarrowCharWidth;
+        var keepLength = 0;
+        var width = 0;
+        var index = 0;
+
+        while (index < name.Length) {
+            width += GetCharWidth(name, index);
+            index += char.IsSurrogatePair(name, index) ? 2 : 1;
+
+            if (width <= keepWidth) {
+                keepLength = index;
+            }
+            if (width > NameWidthLimit) {
+                return string.Format("{0}..", name.Substring(0, keepLength));
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Estimated width of the character that starts at index. Ideographs, full-width characters
+    /// and surrogate pairs are wide, everything else is narrow.
+    /// </summary>
+    private static int GetCharWidth(string name, int index) {
+        if (char.IsSurrogatePair(name, index)) {
+            return WideCharWidth;
+        }
+
+        var c = name[index];
+
+        // CJK Unified Ideographs range U+4E00–U+9FA5.
+        var isIdeograph = c >= '\u4e00' && c <= '\u9fa5';
+
+        // CJK punctuation U+3000–U+303E and full-width forms U+FF01–U+FF60.
+        var isFullWidth = (c >= '\u3000' && c <= '\u303e') || (c >= '\uff01' && c <= '\uff60');
+
+        return isIdeograph || isFullWidth ? WideCharWidth : NarrowCharWidth;
+    }
 }
